The limit-break item entry repeats itself when it fills its icon. Setting the item information writes out the same icon load twice, though only the item type differs, and setting the item icon looks up the same card entry again for every value and prepares a text it never uses. Please simplify both, so a later change needs making only once. What players see must stay the same.

In SetInformaiton the branch on limitbreakitem.type decides one thing only: whether the sprite is requested as Utility.ItemType.ITEM or as Utility.ItemType.CP. Both arms nevertheless spell out the whole GetSprite call, with the same item_id, the same Utility.CardType.SMALL and the same EVOLUTION.NORMAL. If someone changes the card size in one arm and forgets the other, type 3 entries drift away from the rest. SetItemIcon has the same awkwardness in another form: it walks from Singleton<OtherData>.instance through limitBreakItemCard[i] and limitBreakItemData[j] four times, and one of those walks fills a local string called type that nothing afterwards reads.

For the first method I choose the item type up front with a conditional expression and make a single GetSprite call. For the second I fetch the entry once into a local and read type and count from it. A shared helper for both methods is tempting, but they take their icons from different sources, the asset bundle in one and exchangeicons in the other, and they treat unknown types differently, so merging them would hide a real difference. A local in each place is enough. The local can be typed MD.LimitBreakItemData, because CardGet already passes the same indexed expression to SetInformaiton.

I also drop the GetComponent<Image>() hop in these lines. itemIMG is itself an Image, and Unity allows only one Graphic per object, so the lookup can only return the component we started from. Setting sprite and calling SetNativeSize directly reaches the same target.

Some details have to hold. The entry lookup stays after transform.SetParent, so an out-of-range i or j still throws at the same stage, with the object already placed under its parent. A type other than 3 or 6 must still leave the current sprite alone while the count is written and the native size applied. Since one value cannot be both 3 and 6, turning the second check into an else branch changes nothing. GachaResult calls SetItemIcon with four arguments, including the card id, so the signature stays as it is. The comments about the types and the range remain true.

Take an entry with type 3, item_id 12 and count 5. SetInformaiton asks for sprite 12 as ITEM today, and the single call asks for exactly that; with type 4 both forms ask for it as CP. In SetItemIcon, an entry with type 6 and count 300 gives exchangeicons[0] and the text "300" both before and after, while type 4 keeps the sprite and still shows its count. A test should pin down types 3, 6 and one other value for SetItemIcon, checking sprite and text, and type 3 against one other value for the item type requested in SetInformaiton. An out-of-range j that still throws after the parent is set would complete it.

@@ -34,14 +34,8 @@
         {
             itemname.text = Utility.GetItemNameAndNum((Utility.ItemType)limitbreakitem.type,limitbreakitem.item_id,limitbreakitem.count);
             // Type 3 loads the sprite as an ITEM. Every other type loads it as a CP.
-            if (limitbreakitem.type == 3)
-            {
-                itemIMG.GetComponent<Image>().sprite = Utility.AssetBundle.GetSprite(limitbreakitem.item_id, Utility.ItemType.ITEM, Utility.CardType.SMALL, EVOLUTION.NORMAL);
-            }
-            else
-            {
-                itemIMG.GetComponent<Image>().sprite = Utility.AssetBundle.GetSprite(limitbreakitem.item_id, Utility.ItemType.CP, Utility.CardType.SMALL, EVOLUTION.NORMAL);
-            }
+            Utility.ItemType spriteType = limitbreakitem.type == 3 ? Utility.ItemType.ITEM : Utility.ItemType.CP;
+            itemIMG.sprite = Utility.AssetBundle.GetSprite(limitbreakitem.item_id, spriteType, Utility.CardType.SMALL, EVOLUTION.NORMAL);
         }
 
         private IEnumerator coGetPoolCard0(int cardid)
@@ -70,21 +64,18 @@
 
             // Type 3 uses exchangeicons[1] and type 6 uses exchangeicons[0]. Any other type keeps
             // the current sprite, and i or j out of range throws.
-            if(Singleton<OtherData>.instance.limitBreakItemCard[i].limitBreakItemData[j].type == 3)
+            MD.LimitBreakItemData data = Singleton<OtherData>.instance.limitBreakItemCard[i].limitBreakItemData[j];
+            if (data.type == 3)
             {
-                itemIMG.GetComponent<Image>().sprite = exchangeicons[1];
+                itemIMG.sprite = exchangeicons[1];
+            }
+            else if (data.type == 6)
+            {
+                itemIMG.sprite = exchangeicons[0];
             }
 
-
-            if (Singleton<OtherData>.instance.limitBreakItemCard[i].limitBreakItemData[j].type == 6)
-            {
-                itemIMG.GetComponent<Image>().sprite = exchangeicons[0];
-            }
-
-            string type  = Singleton<OtherData>.instance.limitBreakItemCard[i].limitBreakItemData[j].type.ToString();
-
-            itemname.text = Singleton<OtherData>.instance.limitBreakItemCard[i].limitBreakItemData[j].count.ToString();
-            itemIMG.GetComponent<Image>().SetNativeSize();
+            itemname.text = data.count.ToString();
+            itemIMG.SetNativeSize();
 
         }
     }
